The main window's view model signs users in and out, but nothing else can see it happen. Views cannot bind to whether someone is signed in or to their nickname, and nothing announces a change. The token exchange also runs synchronously on the login library's own callback thread. A failed exchange is silently dropped, and a web error or bad JSON throws straight out of the callback. We want three things. First, a bindable signed-in state and nickname, plus an indicator while sign-in is in progress. Second, a bool posted on MessageBus under the contract "login_state" whenever the signed-in state changes. Third, a visible error when a user-initiated sign-in cannot be completed.

Today the login path is a chain of private calls with no output to the UI. The library calls `MyLoginCallback` with a JSON string. The method deserializes it, checks `Loginstatus`, and calls `GetUserId(m.Token)`. `GetUserId` blocks on two web requests through `.Result` and fills `UserConfig.Instance`. Its bool result is thrown away, as the doc comment on `MyLoginCallback` says outright. On the way out, `MyLogoutCallback` calls `UserConfig.Delete()` when the error code is 0, and that is all. The only reactive property on the view model is `IsInit`. A header showing "signed in as …" or a sign-out button that should appear only when someone is signed in has nothing to bind to. Other view models that care about the login have no event to listen for either.

The threading is the second weakness. `MyLoginCallback` is the delegate the library invokes. It runs `GetUserId` right there, so the library's thread is held for two HTTP round trips. The first request has no `AllowAnyHttpStatus`, so an error status makes `.Result` throw an `AggregateException` out of `GetUserId`. That exception then unwinds into the native caller of the callback. The same happens for malformed JSON passed to `JsonSerializer.Deserialize`. On the startup path, `LoadedWindow` calls `MyLoginCallback` inside `Task.Run`, so an exception just faults a task nobody observes. Either way, a user who clicked through the SDK login window and then hits a failed exchange gets no feedback at all.

The fix I want lives inside this class, because this class is what owns the login flow. I will add three `[Reactive]` properties: `IsLoggedIn`, `Nickname` and `IsLoggingIn`. They mirror the app's own login state rather than the SDK session. That matches how the rest of the class treats login: `VipAsync` gates on `UserConfig.Instance.IsLogin`, not on the library status. The constructor seeds `IsLoggedIn` and `Nickname` from `UserConfig.Instance`, so a user remembered from an earlier run shows as signed in before the library is even initialised.

To keep the state in one place, a small helper `ApplyLoginState(bool, string)` sets both properties. When the signed-in flag actually flips, it also posts that bool with `MessageBus.Current.SendMessage` under a public constant contract, "login_state". I deliberately use a contract and a bool rather than another string message. The constructor's own listener subscribes to `Listen<string>()` without a contract. Other code very probably posts and listens for plain strings like "open_vip" the same way. A bool under a named contract reaches neither kind of listener, so no existing switch starts seeing new values. Publishing only on a real flip means that a second exchange for the same user, or a nickname refresh, does not spam listeners. The nickname change still raises its own property notification.

Where to call the helper needed some care. `GetUserId` sets `IsLogin = true` and the nickname in memory before the membership lookup. It can then return false on a non-200 status while leaving those values in memory. `VipAsync` also calls `GetUserId` directly. So the right place is inside `GetUserId`, right after the five in-memory assignments. That way the bindable state follows `UserConfig.Instance` exactly, whichever caller started the exchange, and `VipAsync` itself does not need to change. The existing comment about values being in memory until `Save` stays true. For logout, I call `ApplyLoginState(false, null)` right after `UserConfig.Delete()`. I pass explicit values rather than re-reading `UserConfig.Instance`, because `Delete` probably removes stored data without necessarily resetting the in-memory instance. Non-zero error codes still leave everything untouched.

For the callback path, `MyLoginCallback` shrinks to handing the string to the thread pool with `Task.Run`, so the library's thread returns at once. The parsing and exchange move into a new `HandleLoginInfo(string loginInfo, bool notifyFailure)`. The empty-string check, the deserialization and the `Loginstatus != true` check keep their current meaning. A `JsonException` from deserialization is now logged with `Logs.Error(ex, …)`, the same overload `VipAsync` uses, instead of escaping. The `GetUserId` call is wrapped so that any exception is logged and counts as a failure.

When the exchange fails and `notifyFailure` is true, the user sees the existing "登录失败！" text through `NotifierUtil.ShowError`. `HandleLoginInfo` now runs on a pool thread, and the notifier is probably a UI component. So the call goes through `Application.Current.Dispatcher.Invoke`, the same pattern the MessageBus listener already uses.

The startup path in `LoadedWindow` calls `HandleLoginInfo(sb.ToString(), false)` directly, since it is already on the pool. I chose false there on purpose. Restoring a session silently at launch should not pop an error just because the web service is briefly unreachable; a log line is enough. The comment above that call mentions `MyLoginCallback` and "handled just like a login callback". That would become false, so I rewrite it to name `HandleLoginInfo` and to state that failures there are only logged.

`IsLoggingIn` is set to true just before `GetUserId` and reset in a `finally`. There is a real race here. The startup status check and a library login callback can both report a login at nearly the same time, and now that the callback no longer blocks, nothing serialises them. I guard the exchange with `Interlocked.CompareExchange` on a private int. While one exchange runs, a second login report is dropped, because it most likely describes the same session. This needs `using System.Threading;` alongside the existing `System.Threading.Tasks`.

I considered a simple bool flag checked and set in two steps. With two threads arriving together, both could pass the check, so the interlocked swap is the honest version. The guard covers only the `HandleLoginInfo` path. `VipAsync` calls `GetUserId` without it, and I leave that flow as it is.

`LoginCmd` currently uses `canLogin`, which is `IsInit` observed on the main scheduler. I give it a combined observable, `IsInit && !IsLoggingIn`, also moved to `RxApp.MainThreadScheduler`, because `IsLoggingIn` changes off the UI thread just like `IsInit`. This stops the SDK login window from being requested again while a token for the same session is still being traded. `VipCmd` keeps plain `canLogin`, and `LogoutCmd` keeps having no gate. Those flows are not part of this request, and the membership path should behave exactly as before.

Here is an example. Suppose the callback delivers `{"LoginInfo":{"Loginstatus":true,"Token":"t"}}` and the first web request answers with a 500. Today, `.Result` throws inside `MyLoginCallback` on the library's thread, nothing is logged by this class, and the UI stays unchanged. Under the new lines, the callback returns immediately. On the pool, `IsLoggingIn` goes true and the login button disables. The exception is logged under `GetUserId`, `IsLoggingIn` returns to false, and "登录失败！" is shown. `IsLoggedIn` stays false, because the failure happens before the in-memory assignments, and no "login_state" message is posted.

A second example is a successful exchange where `result.nickname` is "amy", starting from a signed-out state. Before, `UserConfig.Instance` is filled and that is all. After, `IsLoggedIn` becomes true and `Nickname` becomes "amy", and `true` is posted once under "login_state". If the membership lookup then answers non-200, `GetUserId` still returns false. For the callback path that now means an error notification, while `IsLoggedIn` stays true in line with the in-memory `UserConfig`.

Edge cases: an empty status buffer at startup still returns early with no state change. Logout with error code 0 flips the state to false and posts `false`. Logout with any other code changes nothing. One assumption still has to be checked: that `UserConfig.Instance.Nickname` is a string, since I pass it to a string parameter. Given that it stores `result.nickname`, it very probably is.

Tests should pin down several things. Logout with code 0 posts exactly one `false` under the contract, and a non-zero code posts none. Malformed JSON reaching the handler is logged rather than thrown. Two overlapping login reports trigger only one `GetUserId`. The startup path never shows the notification. `LoginCmd.CanExecute` is false while `IsLoggingIn` is true, even after `IsInit` is set.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Flurl;
@@ -65,6 +66,35 @@
         /// </summary>
         [Reactive] public bool IsInit { get; set; }
 
+        /// <summary>
+        /// Contract under which the signed-in state is posted on MessageBus as a bool whenever it
+        /// flips; listeners of plain string messages without a contract don't receive it.
+        /// </summary>
+        public const string LoginStateContract = "login_state";
+
+        /// <summary>
+        /// Mirrors this app's own login (UserConfig.Instance.IsLogin) so views can bind to it; it
+        /// is seeded in the constructor and updated by GetUserId and the logout callback, which
+        /// may run off the UI thread.
+        /// </summary>
+        [Reactive] public bool IsLoggedIn { get; set; }
+
+        /// <summary>
+        /// The nickname of the signed-in user, or null when nobody is signed in.
+        /// </summary>
+        [Reactive] public string Nickname { get; set; }
+
+        /// <summary>
+        /// True while a login token reported by the library is being traded with the web service.
+        /// </summary>
+        [Reactive] public bool IsLoggingIn { get; set; }
+
+        /// <summary>
+        /// 1 while HandleLoginInfo runs an exchange, so the startup status check and a login
+        /// callback can't trade a token at the same time.
+        /// </summary>
+        private int exchanging;
+
         public MainWindowViewModel(IMutableDependencyResolver dependencyResolver = null)
         {
             Router = new RoutingState();
@@ -72,12 +102,20 @@
             // is the one Locator.Current reads later in VipAsync and OpenMenuAsync.
             dependencyResolver ??= Locator.CurrentMutable;
             RegisterParts(dependencyResolver);
+            // The bindable login state starts from what UserConfig already holds from an earlier
+            // run; nothing is posted on MessageBus for this initial value.
+            IsLoggedIn = UserConfig.Instance.IsLogin;
+            Nickname = IsLoggedIn ? UserConfig.Instance.Nickname : null;
 
             NavCmd = ReactiveCommand.Create<string>(s => NavTo(s));
             // IsInit changes off the UI thread, so CanExecute updates are moved to the main
             // scheduler before the bound buttons see them.
             var canLogin = this.WhenAnyValue(x => x.IsInit).ObserveOn(RxApp.MainThreadScheduler);
-            LoginCmd = ReactiveCommand.Create(Login, canLogin);
+            // The login button also waits while a token exchange runs (IsLoggingIn changes off the
+            // UI thread too), so the SDK window isn't requested again for a session being signed in.
+            var canStartLogin = this.WhenAnyValue(x => x.IsInit, x => x.IsLoggingIn, (init, busy) => init && !busy)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            LoginCmd = ReactiveCommand.Create(Login, canStartLogin);
             // Logout has no IsInit gate, and local user data is only cleared when the library
             // reports back through MyLogoutCallback.
             LogoutCmd = ReactiveCommand.Create(() => { LXDll.LYSDK_LidLogout(); });
@@ -210,26 +248,49 @@
                 IsInit = true;
 
                 StringBuilder sb = new StringBuilder(1024);
-                // The status return code isn't checked here; an empty buffer makes MyLoginCallback
-                // stop at its empty check, and a session that already exists is handled just like
-                // a login callback.
+                // The status return code isn't checked here; an empty buffer makes HandleLoginInfo
+                // stop at its empty check, and a session that already exists goes through the same
+                // exchange as a login callback, except that a failure is only logged and shows no
+                // notification, so restoring a session at startup stays silent.
                 LXDll.LYSDK_LidGetLoginStatus(sb, 1024);
-                MyLoginCallback(sb.ToString());
+                HandleLoginInfo(sb.ToString(), false);
             });
         }
 
         /// <summary>
-        /// Reached from the library's login callback and from LoadedWindow; the success flag
-        /// returned by GetUserId is dropped.
+        /// The library's login callback. The work moves to the thread pool so the library's thread
+        /// isn't held by the blocking web requests in GetUserId, and a failed exchange is shown to
+        /// the user.
         /// </summary>
         private void MyLoginCallback(string loginInfo)
         {
+            Task.Run(() => HandleLoginInfo(loginInfo, true));
+        }
+
+        /// <summary>
+        /// Reached from MyLoginCallback and from LoadedWindow, always off the UI thread. It parses
+        /// the login JSON and, when it reports a login, trades the token through GetUserId;
+        /// notifyFailure decides whether a failed exchange shows an error notification. Parse and
+        /// request errors are logged and never thrown.
+        /// </summary>
+        private void HandleLoginInfo(string loginInfo, bool notifyFailure)
+        {
             if (string.IsNullOrEmpty(loginInfo))
             {
                 return;
             }
 
-            LoginInfoResult lir = JsonSerializer.Deserialize<LoginInfoResult>(loginInfo);
+            LoginInfoResult lir;
+            try
+            {
+                lir = JsonSerializer.Deserialize<LoginInfoResult>(loginInfo);
+            }
+            catch (JsonException ex)
+            {
+                Logs.Error(ex, nameof(HandleLoginInfo));
+                return;
+            }
+
             var m = lir?.LoginInfo;
             // m is null when the JSON holds no LoginInfo, which is no login either.
             if (m?.Loginstatus != true)
@@ -237,7 +298,33 @@
                 return;
             }
 
-            GetUserId(m.Token);
+            // Only one exchange runs at a time; a login report arriving meanwhile is dropped, as it
+            // most likely describes the same session.
+            if (Interlocked.CompareExchange(ref exchanging, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool ok = false;
+            IsLoggingIn = true;
+            try
+            {
+                ok = GetUserId(m.Token);
+            }
+            catch (Exception ex)
+            {
+                Logs.Error(ex, nameof(GetUserId));
+            }
+            finally
+            {
+                IsLoggingIn = false;
+                Interlocked.Exchange(ref exchanging, 0);
+            }
+
+            if (!ok && notifyFailure)
+            {
+                Application.Current.Dispatcher.Invoke(() => NotifierUtil.ShowError("登录失败！"));
+            }
         }
 
         /// <summary>
@@ -268,6 +355,9 @@
             UserConfig.Instance.IsLogin = true;
             UserConfig.Instance.Token = token;
             UserConfig.Instance.Nickname = result.nickname;
+            // The bindable state follows the in-memory login right away, as UserConfig.Instance
+            // does, even if the membership lookup below fails.
+            ApplyLoginState(true, UserConfig.Instance.Nickname);
 
             //获取用户是否为会员
             var r = Common.GetBaseUrl("class=WeChat", "type=GetUserInfo", "user_id=" + UserConfig.Instance.Uid)
@@ -306,10 +396,29 @@
 
         private void MyLogoutCallback(int errorCode)
         {
-            // Only error code 0 deletes the stored user; any other code leaves it as it is.
+            // Only error code 0 deletes the stored user and marks the view model signed out; any
+            // other code leaves both as they are.
             if (errorCode == 0)
             {
                 UserConfig.Delete();
+                ApplyLoginState(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bindable login state and, when the signed-in flag actually flips, posts the new
+        /// value on MessageBus under LoginStateContract. It may run on any thread, so listeners
+        /// receive the message on the caller's thread, just like the string messages.
+        /// </summary>
+        private void ApplyLoginState(bool loggedIn, string nickname)
+        {
+            string shownName = loggedIn ? nickname : null;
+            bool changed = IsLoggedIn != loggedIn;
+            IsLoggedIn = loggedIn;
+            Nickname = shownName;
+            if (changed)
+            {
+                MessageBus.Current.SendMessage(loggedIn, LoginStateContract);
             }
         }
 
